The session manager holds the three hub tokens, the game id and whether all three hubs are signed in, but nothing tells an observer when any of these change. A screen bound to IsFullyAuthenticated keeps showing its first value after the last hub signs in or after a reset. Make this state observable through the platform's standard INotifyPropertyChanged, so bindings follow it. Report only values that really changed, and only once the whole update or reset of that state is in place. Existing members, the reset-once behaviour and the two existing events must keep working as they do.

IsFullyAuthenticated is computed from the three tokens each time someone reads it, so its value is always current, but only for a reader who thinks to ask. UpdateAuxSession, UpdateScoringSession and UpdateTrackingSession each store a token and call BeginSession, and neither step announces that the token or the derived flag has moved. GameId is a plain auto-property, so assigning it is equally silent. The two events on the class are about something else: OnGameReset marks a reset, and OnDataUpdated carries a DataTag.

The gap is easiest to see with values. Suppose the Aux token is "a", the Scoring token is "s" and the Tracking token is still null. IsFullyAuthenticated reads false. A call to UpdateTrackingSession("t") makes the next read return true, yet a view that read false earlier has no reason to read again. The same happens in the other direction on a reset: the tokens become null, the flag drops to false, and a bound indicator can go on claiming the session is complete.

I want to use INotifyPropertyChanged rather than a custom event. The application registers this class as a singleton behind ISessionManager, and a new event of my own would be out of reach for code holding that interface unless the interface grew too. WPF binding looks at the runtime object, so a view model that exposes the session through the interface gets live bindings as soon as the class implements the standard contract. Code that is not a binding can test the object for INotifyPropertyChanged. Nothing that calls the existing members has to change.

The obvious way is to raise from each property setter, but the reset argues against it. It clears four values in a row, and raising between those assignments would let a handler see the Aux token gone while the Scoring and Tracking tokens are still there. Worse, a handler that throws at that point would leave the remaining tokens uncleared. So I prefer one helper, ChangeSessionState, which notes the current values, runs the whole change, compares, and only then notifies. By the time any handler runs, the change it hears about is fully applied.

Comparing before and after also gives the right answer for the derived flag. With all three tokens held, UpdateAuxSession("a2") replaces "a" and should report AuxToken alone, because IsFullyAuthenticated was true and still is. In the earlier example, storing "t" reports TrackingToken and then IsFullyAuthenticated. A reset from a full session whose GameId is null reports the three tokens and the flag, and leaves GameId out. Passing the same token again reports nothing, although it still re-arms the reset as it does today.

Hub updates may well arrive on different threads, so the snapshot, the change and the comparison need to be one step. Without that, two updates supplying the last two tokens could both claim the flip to fully authenticated, or a stale comparison could miss it. A dedicated lock covers that section. The names to report are gathered inside it, and the notifications go out after it is released, so a slow handler does not hold up another hub and a handler that blocks on another thread's update cannot deadlock on this lock.

BeginSession has to stay with the token assignment, inside the change itself. The comment above the update methods promises that any single hub update re-arms the reset, and a handler might react to a new token by asking for a reset. If re-arming came after the notification, that request could be ignored, and a throwing handler would prevent re-arming altogether. Keeping both steps together preserves today's order, with the token stored first, the reset re-armed next, and observers told last.

In the reset, the property notifications come before ResetGameData, so OnGameReset handlers still find the tokens and the game id already null, exactly as now. The reset has to write the backing field of GameId directly, since going through the public setter would nest a second notification inside the lock. The existing remark that an update can race with the reset remains true: the new lock makes the clearing a single step but does not join it to the earlier already-reset check. With two locks around, though, that remark must say which one it means.

One consequence for observers is that notifications arrive on whichever thread made the change. WPF forwards simple property changes from a background thread to the dispatcher, so bindings are fine, but a handler written by hand that touches controls must do its own marshalling. I will put that in the event's comment, along with the fact that the change is complete when the event fires.

Tests should pin the reported names rather than only the final values. The cases worth having are the third token completing the session, a replaced token that leaves the flag alone, a repeated token or game id that reports nothing, and a reset whose first handler call already finds all tokens null. One more should call ResetActiveSession from a handler reacting to a hub update and check that OnGameReset fires, since that is what the order of re-arming and notifying protects.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using log4net;
 using BrataLia.Models.Common;
 
 namespace BrataLia.Services.Shared
 {
-    public class SessionManager : ISessionManager
+    public class SessionManager : ISessionManager, INotifyPropertyChanged
     {
         protected static readonly ILog _logger = LogManager.GetLogger("App");
 
@@ -16,7 +18,16 @@
         /// True when all three hub sessions are held.
         /// </summary>
         public bool IsFullyAuthenticated => !string.IsNullOrEmpty(AuxToken) && !string.IsNullOrEmpty(ScoringToken) && !string.IsNullOrEmpty(TrackingToken);
-        public string GameId { get; set; }
+        public string GameId
+        {
+            get => _gameId;
+            set => ChangeSessionState(() => _gameId = value);
+        }
+        private string _gameId;
+
+        // Makes each change of the tokens or game id, and the comparison that follows it, one
+        // step. Never held while subscribers run.
+        private readonly object _stateLock = new object();
 
         // Repeated reset requests must raise OnGameReset only once, and a fresh session
         // must re-arm it.
@@ -28,6 +39,12 @@
 
         public event Action OnGameReset;
         public event Action<DataTag> OnDataUpdated;
+
+        /// <summary>
+        /// Raised for each token, the game id and IsFullyAuthenticated when its value changes.
+        /// Runs on the thread that made the change, once that change is completely applied.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Clears cached game data from all services/VMs.
@@ -58,12 +75,15 @@
             }
 
             _logger.Info("SessionManager: Initiating full session reset...");
-            // Tokens are cleared outside the lock; an update racing with this can set a token and
-            // re-arm while the reset is still running.
-            AuxToken = null;
-            ScoringToken = null;
-            TrackingToken = null;
-            GameId = null;
+            // Tokens are cleared outside the reset lock; an update racing with this can set a token
+            // and re-arm while the reset is still running.
+            ChangeSessionState(() =>
+            {
+                AuxToken = null;
+                ScoringToken = null;
+                TrackingToken = null;
+                _gameId = null;
+            });
 
             // Single source of reset truth: fires OnGameReset exactly once.
             ResetGameData();
@@ -83,9 +103,34 @@
         /// <summary>
         /// Any single hub update re-arms the reset, even with the other two sessions still missing.
         /// </summary>
-        public void UpdateAuxSession(string token) { AuxToken = token; BeginSession(); }
-        public void UpdateScoringSession(string token) { ScoringToken = token; BeginSession(); }
-        public void UpdateTrackingSession(string token) { TrackingToken = token; BeginSession(); }
+        public void UpdateAuxSession(string token) => ChangeSessionState(() => { AuxToken = token; BeginSession(); });
+        public void UpdateScoringSession(string token) => ChangeSessionState(() => { ScoringToken = token; BeginSession(); });
+        public void UpdateTrackingSession(string token) => ChangeSessionState(() => { TrackingToken = token; BeginSession(); });
+
+        // Applies a change as a whole, then reports only the properties whose value differs.
+        private void ChangeSessionState(Action change)
+        {
+            var changed = new List<string>();
+            lock (_stateLock)
+            {
+                string aux = AuxToken;
+                string scoring = ScoringToken;
+                string tracking = TrackingToken;
+                string gameId = _gameId;
+                bool wasAuthenticated = IsFullyAuthenticated;
+
+                change();
+
+                if (aux != AuxToken) changed.Add(nameof(AuxToken));
+                if (scoring != ScoringToken) changed.Add(nameof(ScoringToken));
+                if (tracking != TrackingToken) changed.Add(nameof(TrackingToken));
+                if (gameId != _gameId) changed.Add(nameof(GameId));
+                if (wasAuthenticated != IsFullyAuthenticated) changed.Add(nameof(IsFullyAuthenticated));
+            }
+
+            foreach (string name in changed)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
 
         // Data communication methods
         public void NotifyDataChanged(DataTag tag) => OnDataUpdated?.Invoke(tag);
